A sector ring's display name lists its address, position, size and rotation, but nothing about the ring itself. Rings that form one dial often share the same bounds and rotation, so the bracketed part of their names is identical, and changing a ring's angles or scale leaves its name as it was.

Show the start angle, end angle and scale after the existing bracket, for example `[10,20,100,50,0] (45~135; 50)`, with angles rounded to at most two decimals. Keep the bracketed part as it is, and keep the name current when any of these three values changes.

The display name of a sector ring is built from the component name, an optional control address and five numbers: X, Y, width, height and the rotation angle. Those five describe a bounding box and how it is turned. They would describe a rectangle equally well. What makes a ring segment distinct is where it starts, where it ends and its scale, and none of that reaches the name.

This matters most in the layout a ring segment is made for. Several segments placed on top of one another to form a dial share one box and one rotation and differ only in their angles. Take two rings at 10,20,100,50 with rotation 0 and no dynamic graph, one running from 0 to 90 and the other from 90 to 180, both with scale 50. Today both names end in [10,20,100,50,0], so only the leading component name separates them.

There is a second half to the problem. The child-change handler refreshes the name only for a change inside Position, Rotate or the control address, or for a property-changed event carrying one of four names: UseDynamicGraph, ControlAddress, Position and Rotate. A new start angle comes from the Angle object and a new scale from NormalInfo, and neither matches. If I only extend the text, the name goes stale as soon as somebody adjusts an angle.

So the text and the refresh rule have to move together. I know the mirror operations in the designer write StartAngle and EndAngle directly on NormalInfo.Angle. With a refresh tied to that object, a mirrored ring gets its new name through the ordinary notification path, and the mirroring code needs no knowledge of display names.

For the text, I leave the square bracket exactly as it is and append a second group in round brackets. Squeezing three more numbers into the existing list would make a run of eight bare values that nobody can read, and it would shift the meaning of the last position. With a separate group, the first ring above ends in [10,20,100,50,0] (0~90; 50) and the second in [10,20,100,50,0] (90~180; 50). Anyone used to the old part finds it unchanged.

The separators are deliberate. AppendFormat uses the current culture, so some users see a comma as the decimal mark. A comma between the end angle and the scale would then be ambiguous, while a tilde between the angles and a semicolon before the scale stay readable. I keep the current culture for the new numbers, because mixing two number styles inside one name would look odd.

Angles that come from dragging are rarely round. A start angle of 33.333333 would otherwise put a long tail of digits into the name, so the two angles use the format 0.##, which gives 33.33 there, 45.5 for 45.5 and plain 45 for 45. Only the displayed text is rounded; the model value is not touched. The scale is an integer and needs no such treatment. I do not apply the rounding to the five existing numbers, since that would alter names nobody asked to change.

One edge case is a NormalInfo without an Angle object. That can probably arise when a ring is loaded from data lacking that section, though I would check the fetch code of the normal info to be sure. Building the name does not dereference Angle today, so it must not start failing there. In that case I leave the second group out altogether and the name reads as it does now. Showing the scale alone would put a single unexplained number in the brackets, which helps nobody.

On the refresh side I want two new matches. The first is the Angle object itself, which covers both the start and the end angle. The second is NormalInfo as the changed object, which covers the scale because Scale sits directly on it. It also covers the whole Angle object being replaced, a case where the event comes from NormalInfo and not from the Angle.

I consider matching on property names instead, as the existing condition does for Position and Rotate. A name like Scale is generic, though, and the comparison is by string across every child, so an unrelated child with a property of that name would trigger it too. Comparing the object is more exact about the source. The price is that any other change raised by NormalInfo itself, such as a replaced fill, also rebuilds the name. That rebuild produces the same text, so it is a little extra work and nothing worse.

The existing condition is already a nested expression of object comparisons, two null checks and four string comparisons. Adding two more terms inline would make it hard to verify. I move the decision into a private method that answers one question, whether this change affects the display name, with the object checks first and the name checks last. The null test on NormalInfo goes in there as well, which lets the handler shrink to the base call, one condition and the two refresh calls. Every change that triggers a refresh today still does.

The icon refresh stays next to the name refresh. It sets a constant key, so running it for angle and scale changes as well yields the same icon. Separating the two calls would be a different cleanup and would only blur this one. The comments that describe the name's layout and the refresh rule have to follow, because the example there ends at the square bracket and the list of triggering changes would no longer be complete.

Tests should pin the text first. With the dynamic graph on, an address abbreviation of A, position 10,20,100,50, rotation 0, angles 45 and 135 and scale 50, the name ends in [A,10,20,100,50,0] (45~135; 50). A start angle of 33.333333 should show as 33.33 while the stored angle keeps its value. These checks should run under a fixed culture, and one more under a culture with a decimal comma would confirm the separators hold up.

The refresh deserves its own cases: change only StartAngle, only EndAngle and only Scale on an existing ring, and expect the name to follow each time. A position change and a rotation change should still update it as before. Finally, I would search for any code that takes a display name apart or compares it as a key. The name is probably only ever shown to people, but text after the closing square bracket is the one thing such code would notice.

@@ -5,7 +5,8 @@
  * Child_Fetch. Save writes it back into a DTO. AddUiPropertiesRelation pairs model properties with
  * dependency properties of the designer shape. SetUIPropertyValue and GetUIPropertyValue route
  * each pair to a field under NormalInfo, and GetXamlAttributeName picks the namespace for attached
- * properties. Child change notifications refresh the display name and icon key, and NormalInfo
+ * properties. The display name lists the position and rotation, followed by the start angle, end
+ * angle and scale. Child change notifications refresh the display name and icon key, and NormalInfo
  * must be set before Position or the UI accessors are used.
  */
 namespace FenviDor.Components.Graphicses
@@ -548,9 +549,10 @@
         /// </summary>
         protected override void UpdateDisplayNameCore()
         {
-            // Builds "<name>: [address,x,y,w,h,angle]". For example, with the dynamic graph on, an
-            // address abbreviation of A, a position of 10,20,100,50 and an angle of 0, the result
-            // is "<ComponentNameWithId>: [A,10,20,100,50,0]".
+            // Builds "<name>: [address,x,y,w,h,angle] (start~end; scale)". For example, with the
+            // dynamic graph on, an address abbreviation of A, a position of 10,20,100,50, a
+            // rotation of 0, a start angle of 45, an end angle of 135 and a scale of 50, the
+            // result is "<ComponentNameWithId>: [A,10,20,100,50,0] (45~135; 50)".
             System.Text.StringBuilder nameBuilder = new System.Text.StringBuilder();
 
             nameBuilder.Append(this.ComponentNameWithId);
@@ -568,6 +570,10 @@
                 // Numbers are formatted by AppendFormat with the current culture.
                 nameBuilder.AppendFormat("{0},{1},{2},{3},{4}]", this.NormalInfo.Position.X, this.NormalInfo.Position.Y, this.NormalInfo.Position.Width,
                         this.NormalInfo.Position.Height, this.NormalInfo.Rotate.Angle);
+
+                // Rings that share the same bounds differ only in these values, so they follow the
+                // bracketed part as a group of their own.
+                AppendShapeSummary(nameBuilder, this.NormalInfo);
             }
 
             // This is the only place in this class that assigns DisplayName.
@@ -581,28 +587,54 @@
         protected override void OnChildChanged(ChildChangedEventArgs e)
         {
             // The base handling runs first. The name and icon are then refreshed only for changes
-            // that can alter the display name: a change inside Position, Rotate or the
-            // control-address object, or a property-changed event naming UseDynamicGraph,
-            // ControlAddress, Position or Rotate.
+            // that can alter the display name.
             base.OnChildChanged(e);
-            if (NormalInfo != null)
-            {
-                // Property names are compared as strings only, so a property with one of these
-                // names on any child also triggers a refresh.
-                if (e.ChildObject == this.NormalInfo.Position || e.ChildObject == NormalInfo.Rotate
-                    || (DynamicGraphInfo != null && e.ChildObject == DynamicGraphInfo.ControlAddress) ||
-                    (e.PropertyChangedArgs != null &&
-                     (e.PropertyChangedArgs.PropertyName == DynamicGraphInfo.UseDynamicGraphProperty.Name || 
-                      e.PropertyChangedArgs.PropertyName == DynamicGraphInfo.ControlAddressProperty.Name || 
-                      e.PropertyChangedArgs.PropertyName == SectorRingNormalInfo.PositionProperty.Name ||
-                      e.PropertyChangedArgs.PropertyName == SectorRingNormalInfo.RotateProperty.Name)))
-                {
-                    UpdateDisplayName();
-                    // UpdateIconKeyCore sets a constant key, so this call produces the same key
-                    // every time.
-                    this.UpdateIconKey();
-                }
-            }
+            if (this.IsDisplayNameAffected(e))
+            {
+                UpdateDisplayName();
+                // UpdateIconKeyCore sets a constant key, so this call produces the same key
+                // every time.
+                this.UpdateIconKey();
+            }
+        }
+
+        /// <summary>
+        /// 判断子对象的改变是否影响显示名称
+        /// </summary>
+        /// <param name="e">子对象改变事件</param>
+        /// <returns>影响显示名称时返回true</returns>
+        private bool IsDisplayNameAffected(ChildChangedEventArgs e)
+        {
+            if (this.NormalInfo == null)
+            {
+                return false;
+            }
+
+            // The start and end angles belong to the Angle object, and Scale belongs to NormalInfo
+            // itself. Matching NormalInfo also covers a replaced Angle object.
+            if (e.ChildObject == this.NormalInfo || e.ChildObject == this.NormalInfo.Angle)
+            {
+                return true;
+            }
+
+            if (e.ChildObject == this.NormalInfo.Position || e.ChildObject == this.NormalInfo.Rotate ||
+                (DynamicGraphInfo != null && e.ChildObject == DynamicGraphInfo.ControlAddress))
+            {
+                return true;
+            }
+
+            if (e.PropertyChangedArgs == null)
+            {
+                return false;
+            }
+
+            // Property names are compared as strings only, so a property with one of these names on
+            // any child also triggers a refresh.
+            string propertyName = e.PropertyChangedArgs.PropertyName;
+            return propertyName == DynamicGraphInfo.UseDynamicGraphProperty.Name ||
+                   propertyName == DynamicGraphInfo.ControlAddressProperty.Name ||
+                   propertyName == SectorRingNormalInfo.PositionProperty.Name ||
+                   propertyName == SectorRingNormalInfo.RotateProperty.Name;
         }
 
         #region IGraphicsFillable
@@ -637,6 +669,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 在显示名称后追加起始角度、终止角度和Scale
+        /// </summary>
+        /// <param name="nameBuilder">显示名称</param>
+        /// <param name="normalInfo">普通信息</param>
+        private static void AppendShapeSummary(System.Text.StringBuilder nameBuilder, SectorRingNormalInfo normalInfo)
+        {
+            // Without an Angle object the name ends after the bracketed part.
+            if (normalInfo.Angle == null)
+            {
+                return;
+            }
+
+            // The angles are rounded to two decimals for display only. The semicolon keeps the
+            // scale apart from the end angle in cultures that use a decimal comma.
+            nameBuilder.AppendFormat(" ({0:0.##}~{1:0.##}; {2})", normalInfo.Angle.StartAngle,
+                    normalInfo.Angle.EndAngle, normalInfo.Scale);
+        }
 
         /// <summary>
         /// 更新图标关键字的核心逻辑
